HotkeyHelper gives every successful registration an id one higher than the last and never takes an id back. Windows reserves ids up to 0xBFFF for applications, so a long session that keeps registering and unregistering hotkeys ends up in the range meant for shared DLLs. Ids should always stay within 0xA001 through 0xBFFF, with released ones becoming available again as late as possible. An id that is in use, or that Windows failed to release, must never be handed out. If no id is free, registration should return -1. Early ids in a session stay as they are.

The id for a new hotkey comes from hotkeyCounter + 1, and the counter moves up by one each time RegisterHotKey succeeds. It starts at 0xA000, so the first id is 0xA001. Nothing bounds it from above, and the comment on the field says outright that ids are never reused after unregistering. The number therefore depends on how many registrations have ever succeeded, not on how many hotkeys are active now.

That matters because the platform documentation for RegisterHotKey gives applications the ids 0x0000 through 0xBFFF and leaves 0xC000 through 0xFFFF to shared DLLs. From 0xA001 to 0xBFFF there are 8191 ids. A program with only a few shortcuts still uses them all up if it drops and re-registers those shortcuts often enough. KeyboardManager holds one helper, registers gestures through it and unregisters them by id, so this kind of churn is probably normal over a long session.

A concrete case: on a fresh helper hotkeyCounter is 0xA000 and both the present and the new code choose 0xA001. Once the counter has reached 0xBFFF, the present code computes 0xC000 and passes it to RegisterHotKey, even if every earlier hotkey is long gone. With the new search, the same counter wraps to FIRST_HOTKEY_INDEX and offers 0xA001 if that id is free. If 0xA001 is still mapped to a gesture, the search moves on to 0xA002.

The simplest repair would be to set the counter back to its start when it hits the limit. That isn't enough, because a shortcut registered at startup and never removed still owns its id. Handing out that id again would make the later Add to keyGestureByHotkeyIndex throw on a duplicate key, after Windows has already accepted the registration. So a candidate has to be checked against that map before it goes to the system.

Another option is to hand out the lowest free id every time. I prefer to go on from the last id and wrap around. A WM_HOTKEY message that is already queued when its hotkey is unregistered carries the old id, and immediate reuse could attach that message to a different gesture. Continuing upward leaves as much time as possible between release and reuse. It also keeps the first ids of a session exactly as they are today, which matters because callers store them.

Reuse brings a hazard that the ever-growing counter hides. UnregisterHotKey can fail, for example when it is called from a thread other than the one that registered the hotkey. In the gesture overload the map entry is already gone when that call is made, so afterwards the id looks free although Windows may still hold it. Under the documented behaviour, a second registration with the same window and id is kept alongside the old one. Pressing the old combination would then arrive under the id of the new gesture, and the wrong shortcut would probably fire.

For that reason I keep a set of ids whose release failed, and the search skips them. Say 0xA001 is unregistered and the system call returns false: the caller still gets false, and the id goes into unreleasedHotkeyIndexes. When the search later wraps around from 0xBFFF, it passes over 0xA001 and tries 0xA002. The cost is one id lost per failure, which is small against 8191. I don't want to restore the map entry instead, because that would change what a failed unregister means to callers, and this problem doesn't call for it.

Both unregister overloads call the system function, so both have to record a failure. I route them through one small helper that makes the call and keeps the id back when the result is false. Their results don't change: true when the system call succeeds, false when it doesn't. The id overload also keeps its check for a zero window handle in front of the call.

The counter still changes only after a successful registration. If RegisterHotKey refuses a combination because another program owns it, no id is used up and the next attempt gets the same candidate, as it does now. The one difference is that the counter takes the chosen id instead of going up by one, because the search may have skipped over several ids. It always holds the last id handed out, or 0xA000 before the first one.

If every id is either active or held back, the search makes one full round and returns -1. The registration condition then has to reject that value along with a zero handle, so -1 never reaches RegisterHotKey. The method's own result should then stay at the -1 it already uses for a refused registration; I still have to check that default when making the change. The documented return value should state the range and this outcome. The search normally succeeds on its first step, and its worst case is 8191 lookups in a dictionary and a set, so I see no need for a separate pool of free ids.

Two things lie outside this change. The dictionaries the class exposes may be altered from elsewhere, and an entry removed that way would make its id look free; I assume callers don't do that, but it is worth checking. Ids also only have to be unique per window, so two helpers with their own windows can both use 0xA001 without a clash.

The range is best tested by registering and unregistering one gesture 8192 times on a single thread. The first id should be 0xA001, the 8191st 0xBFFF and the next 0xA001 again. A second test should keep one gesture registered throughout and confirm that its id is never given to another. A third should make an unregister fail, most simply by calling it from a different thread, and check that the call returns false and that the id does not come back after a full round. These tests need a real message window, so they belong with whatever desktop tests exist.

@@ -175,7 +175,8 @@
         /// </summary>
         /// <param name="hotkey">The hotkey to be registered.</param>
         /// <returns>
-        ///     The ID for the newly registered hotkey.
+        ///     The ID for the newly registered hotkey, from 0xA001 through 0xBFFF,
+        ///     or -1 if the hotkey was not registered or no ID is free.
         /// </returns>
         public int RegisterHotkey(KeyGesture hotkey)
         {
@@ -186,11 +187,11 @@
             // Validate the characters and ranges.
             if (hotkey.Key != Key.None && !hotkeyIndexByKeyGesture.Keys.Contains(hotkey, new KeyGestureComparer()))
             {
-                // Increment and assign the hotkey ID
-                int newHotkeyIndex = hotkeyCounter + 1;
-
-                // Register the hotkey with unmanaged code.
-                if (hWnd != IntPtr.Zero)
+                // Choose the hotkey ID; it counts as used only once the registration succeeds
+                int newHotkeyIndex = FindNextHotkeyIndex();
+
+                // Register the hotkey with unmanaged code, unless every ID is taken.
+                if (hWnd != IntPtr.Zero && newHotkeyIndex != -1)
                 {
                     // Unmanaged Call
                     if (RegisterHotKey(hWnd, newHotkeyIndex,
@@ -201,8 +202,8 @@
                         + (((hotkey.Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows) ? MOD_WIN : 0),
                         KeyInterop.VirtualKeyFromKey(hotkey.Key)))
                     {
-                        // Assign the counter with the new ID and return that value
-                        hotkeyCounter++;
+                        // Remember the ID handed out last; the next search starts after it
+                        hotkeyCounter = newHotkeyIndex;
 
 
 
@@ -242,7 +243,7 @@
                 // Unregister with unmanaged code.
                 if (hWnd != IntPtr.Zero)
                 {
-                    if (UnregisterHotKey(hWnd, hotkeyIndex))
+                    if (ReleaseHotkeyIndex(hotkeyIndex))
                     {
                         // Exit.
                         return true;
@@ -283,11 +284,54 @@
                     keyGestureByHotkeyIndex.Remove(hotkeyIndex);
 
                     // Exit.
-                    return UnregisterHotKey(hWnd, hotkeyIndex);
+                    return ReleaseHotkeyIndex(hotkeyIndex);
                 }
             }
 
             // Failure return.
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the ID for the next registration. The search continues after the ID handed out
+        /// last and wraps around, so a released ID is reused as late as possible.
+        /// </summary>
+        /// <returns>
+        ///     A free ID, or -1 if every ID of the range is taken.
+        /// </returns>
+        private int FindNextHotkeyIndex()
+        {
+            int candidate = hotkeyCounter;
+
+            // One round visits every ID of the range exactly once.
+            for (int step = FIRST_HOTKEY_INDEX; step <= LAST_HOTKEY_INDEX; step++)
+            {
+                candidate = (candidate < LAST_HOTKEY_INDEX) ? candidate + 1 : FIRST_HOTKEY_INDEX;
+
+                if (!keyGestureByHotkeyIndex.ContainsKey(candidate)
+                    && !unreleasedHotkeyIndexes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Unregisters the ID with unmanaged code and keeps it out of reuse if that fails.
+        /// </summary>
+        /// <param name="hotkeyIndex">The ID to be released.</param>
+        /// <returns>
+        ///     Is true if the operating system released the hotkey.
+        /// </returns>
+        private bool ReleaseHotkeyIndex(int hotkeyIndex)
+        {
+            if (UnregisterHotKey(hWnd, hotkeyIndex))
+                return true;
+
+            // The old combination may still arrive under this ID, so no other gesture may get it.
+            unreleasedHotkeyIndexes.Add(hotkeyIndex);
             return false;
         }
 
@@ -424,10 +468,20 @@
         private Window window;
         private HwndSource windowSource;
         /// <summary>
-        /// Ids are issued from 0xA001 upward. The counter advances only after a successful
-        /// registration, and ids are never reused after unregistering.
-        /// </summary>
-        private Int32 hotkeyCounter = 0xA000;
+        /// The range ids are issued from. RegisterHotKey leaves ids up to 0xBFFF to applications;
+        /// the ones above belong to shared DLLs.
+        /// </summary>
+        private const Int32 FIRST_HOTKEY_INDEX = 0xA001;
+        private const Int32 LAST_HOTKEY_INDEX = 0xBFFF;
+        /// <summary>
+        /// The id handed out last. It changes only after a successful registration. Ids are issued
+        /// upward from here and start over at the beginning of the range after its end.
+        /// </summary>
+        private Int32 hotkeyCounter = FIRST_HOTKEY_INDEX - 1;
+        /// <summary>
+        /// Ids the operating system failed to unregister. They are never issued again.
+        /// </summary>
+        private readonly HashSet<Int32> unreleasedHotkeyIndexes = new HashSet<Int32>();
         private IntPtr hWnd = IntPtr.Zero;
         /// <summary>
         /// The two maps are inverses of each other. Every add and remove updates both.
